When someone tries to open the document behind a stock movement and it cannot be opened, the program does not say why. A movement with no source document does nothing at all, so the click looks broken. A user who lacks a right is told the profile does not allow it, without learning which module is missing. A document type the journal cannot open gives that same profile message, which is wrong. Each of these cases should show its own clear reason, and a missing right should name the module. Without a logged-in user, nothing should be shown, as now.

OpenStockMovementSourceAsync has several ways of not opening a document, and it explains them badly. The first is at the very top: when movement.SourceId holds no integer, the method returns at once, and the comment there admits that the user is told nothing. Someone who asks for the source of such a movement sees no dialog and no text, and cannot tell a movement without a document from a program that ignored the click.

The second is the default branch of the switch on movement.SourceType. It is reached for two unrelated reasons. A case label can match while its when guard is false, as for "Sale" when user.CanAccessSales is false, or the type can match no label at all. Both end in one sentence saying that the profile does not permit opening the document. For the missing right that is true but vague, because it does not say what to ask for. For the unknown type it is simply false, since no change of rights would make that document open.

Take a movement whose SourceType is "Sale" and whose SourceDisplay is, say, "Vente 42", seen by a user without CanAccessSales. Today the text is "Votre profil ne permet pas d'ouvrir cette pièce (Vente 42)." With the new wording it becomes "Votre profil ne permet pas d'ouvrir cette pièce (Vente 42) : il n'a pas accès au module « Ventes »." The opening words and the display text stay, so the message is still recognisable, and the added part tells the user what is missing.

Now take a SourceType of "Transfer", which has no entry of its own, with a SourceDisplay of "Transfert 7". Today that user reads that the profile does not permit opening "Transfert 7", even with every right granted. The new text is "Ce type de pièce ne peut pas être ouvert depuis le journal (Transfert 7)." It no longer sends anyone off to request a right that would not help. A null type, or one with different casing such as "sale", takes the same path, because string patterns compare exactly.

I want the choice of reason in a small private static method, DescribeUnopenedSource, which takes the movement and returns the sentence. The alternative suggested by the switch itself is a second, unguarded label after each guarded one, each with its own message. That would repeat the same call and almost the same sentence five times and bury the branches that actually open something. Leaving the switch with one default branch and letting that branch ask for the reason keeps the opening logic as it is.

The method does not need the user. It is only called from default, and a known guarded type can only arrive there because its guard was false. So mapping the type to a module name is enough, and testing the rights a second time would create another place where they could drift apart. The cost is that the list of module names has to follow the guarded labels: a future guarded type missing from it would get the unsupported-type sentence. I put a comment on the mapping to say so. StockAdjustment and Import are absent on purpose, as they carry no guard and never fall through.

For the movement without a document, I move the SourceId test behind the session check and into the try block. The order matters: with no logged-in user the method stays silent, as it does now, even if the movement also lacks a source. Being inside the try means that a failure while showing this message is handled like a failure in any other branch. The sourceId variable is then declared in the try block, which also contains the switch, so the cases can still use it.

Two things still have to be checked. The module names are my French wording for the rights, and they should probably be compared with the labels in the navigation and the user profile screen, so that people recognise them. I also assume this method is called from a deliberate action on a journal row. If something called it merely on selection, movements without a source would now raise a message each time. That is unlikely for a method that opens dialogs, but it deserves a look.

Nothing outside the window should need to change. The login view creates MainWindow without arguments and the navigation helper reads its DataContext as a MainViewModel; neither depends on these private methods. The comments do need attention, though: the header should mention the reasons given, and the remark above the switch currently says that an unknown type shows the profile message, which stops being true.

A test should pin the sentence for each guarded type, checking that the right module name appears with the display text, and that an unknown type and a null type never mention the profile. Two more cases matter for the flow: a logged-in user with a null SourceId gets the no-document message and no dialog, and the same movement without a session user shows nothing. Since the method returning the sentence is private, these probably have to go through the window, or be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Opens the source document behind a stock journal entry and builds the clickable rows of the
  * global search results. OpenStockMovementSourceAsync picks a dialog or a text message from the
- * movement's SourceType, but only when the session user holds the matching right. Any exception
- * along that path becomes a message to the user. BuildSearchResultButton returns an unbound
+ * movement's SourceType, but only when the session user holds the matching right. When nothing can
+ * be opened for that user, a message gives the reason: no source document, a module missing from
+ * the profile, or a type that the journal cannot open. Any exception along that path becomes a
+ * message to the user. BuildSearchResultButton returns an unbound
  * template. Its command comes from the window's view model, while its parameter and texts come
  * from the search result item set as its DataContext.
  */
@@ -29,11 +31,6 @@
         // message plutôt que la fiche.
         private async Task OpenStockMovementSourceAsync(StockMovement movement)
         {
-            // A movement with no SourceId has nothing to open, so the method returns without
-            // telling the user.
-            if (movement.SourceId is not int sourceId)
-                return;
-
             var user = CurrentSession.CurrentUser;
             // Without a logged-in user no rights can be checked, so nothing opens.
             if (user == null)
@@ -41,10 +38,17 @@
 
             try
             {
-                // When a case matches but its when guard is false, control falls to default. For
-                // example, "Sale" for a user without CanAccessSales shows the profile message. An
-                // unknown SourceType shows that same message. StockAdjustment and Import have no
-                // guard, so any logged-in user reaches them.
+                // A movement with no SourceId has nothing to open. The user is told so, otherwise
+                // the click would seem to be ignored.
+                if (movement.SourceId is not int sourceId)
+                {
+                    await ShowMessageAsync("Ce mouvement n'est rattaché à aucun document source.");
+                    return;
+                }
+
+                // When a case matches but its when guard is false, control falls to default, as it
+                // does for an unknown SourceType. DescribeUnopenedSource tells the two apart.
+                // StockAdjustment and Import have no guard, so any logged-in user reaches them.
                 switch (movement.SourceType)
                 {
                     case "Sale" when user.CanAccessSales:
@@ -88,7 +92,7 @@
                     }
 
                     default:
-                        await ShowMessageAsync("Votre profil ne permet pas d'ouvrir cette pièce (" + movement.SourceDisplay + ").");
+                        await ShowMessageAsync(DescribeUnopenedSource(movement));
                         break;
                 }
             }
@@ -98,6 +102,32 @@
                 // async method, so the caller never sees the exception.
                 await ShowMessageAsync("Impossible d'ouvrir le document source : " + ex.Message);
             }
+        }
+
+        // Explique pourquoi la pièce d'un mouvement n'a pas pu être ouverte :
+        // module absent du profil, ou type de pièce que le journal ne sait pas
+        // ouvrir.
+        private static string DescribeUnopenedSource(StockMovement movement)
+        {
+            // The entries mirror the guarded cases of OpenStockMovementSourceAsync. Such a type
+            // only gets here when its guard was false, so the rights are not tested again. A new
+            // guarded case needs its module name here too.
+            var moduleName = movement.SourceType switch
+            {
+                "Sale" => "Ventes",
+                "CreditNote" => "Avoirs",
+                "Reception" => "Achats",
+                "SupplierReturn" => "Retours fournisseurs",
+                "InventoryCount" => "Inventaires",
+                _ => null,
+            };
+
+            // No right would help with an unknown type, so the profile is not mentioned.
+            if (moduleName == null)
+                return "Ce type de pièce ne peut pas être ouvert depuis le journal (" + movement.SourceDisplay + ").";
+
+            return "Votre profil ne permet pas d'ouvrir cette pièce (" + movement.SourceDisplay
+                + ") : il n'a pas accès au module « " + moduleName + " ».";
         }
 
         // Ligne cliquable : titre, sous-titre et pastille ; le clic lance la
